Order entry can ask which discount tier a quantity has earned, but nothing else in the promotion queries understands quantity. The product list, the tier list and the tier count always cover every tier for the customer type, and there is no way to ask which tier comes next.

Callers should be able to limit those three queries to a range of order quantities, open at either end and inclusive at both. They should also be able to fetch the nearest tier above a given quantity. Calls that give no range must return exactly what they return today.

The promotion data is organised around OrderQuantity, yet only GetDiscountPromotionPrice takes a quantity. Its comment gives the model I want to keep in mind: with tiers at 10, 50 and 100, a quantity of 60 gives the 50 tier, and a quantity of 5 gives an empty table. That answers "what has this order earned" and nothing more.

The other three queries know only the customer type and, in two cases, the product. GetAmountPromotion counts every tier for the pair, DiscountPromotionList returns every tier for the pair, and ProductDiscountPromotionList lists a product as soon as it has any tier at all. A product whose only tier starts at 100 therefore appears in the list even when the order in hand is for 60 units.

A caller could filter the tier list after it arrives, since it selects DiscountPromotion.* and so carries OrderQuantity. That does not work for the other two. The count comes back as one number, and the product list selects only distinct Products.*, so the quantities that would decide the matter are gone by the time the table is returned. The restriction has to be part of the SQL.

I want two optional bounds, FromQuantity and ToQuantity, on all three methods. A single quantity meaning "tiers reached" would be smaller, but it could not express the tiers an order has still to reach, or a band such as 50 to 100. Both bounds are inclusive, which agrees with the price lookup, where a tier's own quantity already qualifies for it.

The bounds are nullable floats that default to null. CustomerTypeList treats an ID of 0 as "no filter", but zero is a value someone could reasonably supply as a quantity bound, and I would rather not give it a hidden meaning. Float also matches the type GetDiscountPromotionPrice takes for its quantity.

The clause itself belongs in one private helper, AddQuantityRange. Three hand-written copies of two conditional clauses would invite one of them to drift to a strict comparison. The helper appends to the command text and to the parameter list together, so each placeholder and its value always arrive as a pair. It relies on the statement already having a WHERE clause, which all three do, and it qualifies the column as DiscountPromotion.OrderQuantity, which resolves in each of them.

Parameter order is the delicate part. The count and the tier list use ? placeholders, bound in the order the parameters are added. The helper must therefore run after CustomerTypeID and ProductID are in place. In the product list the existing placeholder is @CustomerTypeID, and appending ? clauses would leave two styles in one statement. I switch that one to ? so the statement is uniform; it has a single parameter today, so binding by position gives it the same value.

The tier list needs one more adjustment, because its text ends with the Order By. Appending a condition after that would be invalid SQL. I hold the ordering back, let the helper add its clauses, and then append it. With no bounds the assembled text is the same, character for character, including the two spaces before Order By.

Take customer type 3 and product 7 with tiers at 10, 50 and 100. Today GetAmountPromotion(3, 7) yields AmountPromotion 3, and it still does afterwards because neither clause is added. With ToQuantity: 60 the text gains "and DiscountPromotion.OrderQuantity <= ?", the parameters are 3, 7 and 60, and the count becomes 2. With FromQuantity: 60 it becomes 1, since only the 100 tier qualifies. For ProductDiscountPromotionList, a product whose only tier is 100 is listed today for any order, while ToQuantity: 60 drops it.

The next tier deserves its own method, GetNextDiscountPromotion, because an inclusive lower bound cannot quite express it. For an order of exactly 50, a range starting at 50 includes the tier already earned. The new query uses a strict greater-than, orders ascending and takes the top row. With the same tiers, 60 gives the 100 tier, 50 also gives 100, 5 gives 10, and 100 gives an empty table. It selects the tier columns plus the product code and name, and on an exception it logs and returns null, so null and an empty table mean different things to the caller.

The new parameters come after Trans, because callers probably pass Trans by position and those calls have to keep compiling. This has a trap: Trans is an object, so DiscountPromotionList(3, 7, 60f) compiles and quietly treats 60 as the transaction. The bounds should be passed by name, and I say so in the helper's comment, where the rule for the range is set out. Any separately built assembly that calls these methods needs recompiling, as optional parameters are filled in at the call site.

A reversed range needs no special handling. From 100 to 10 produces two conditions that no tier can satisfy, so the lists come back empty and the count returns its one row with 0. That is a truthful answer, and throwing would introduce a new kind of failure. Equal bounds also work: 50 to 50 selects just the 50 tier.

One thing still to be checked is the column type behind OrderQuantity. The bounds are sent as Single, and if the column is a double, a fractional tier such as 0.1 may not compare equal to its single-precision counterpart at the edge of a range. Whole quantities of ordinary size are exact in both, so this probably matters little in practice.

Tests should pin the unbounded calls first: same rows, same order and same count as before, with and without a Trans argument. Then, with tiers at 10, 50 and 100, they should cover each bound alone, both together, a bound that lands exactly on a tier, and a reversed range. The product list needs one product inside the range and one wholly outside it. For the next tier, the values worth fixing are 5, 50, 60 and 100, since 50 proves the comparison is strict and 100 proves the empty case.

@@ -5,6 +5,9 @@
  * error goes to Drarivan.mdUtility.WriteError and the method returns null instead of a table, so
  * callers must check for null. DeleteDiscountPromotion adds nothing of its own and passes straight
  * through to the base class.
+ *
+ * The promotion lists and the tier count can be limited to a range of order quantities. The range
+ * clause is built in one place, AddQuantityRange, so all of them treat the bounds the same way.
  */
 using System.Data;
 using Stubs.OleDb;
@@ -16,6 +19,30 @@
     public class Customer:CustomerBase
     {
         public Customer() { }
+        /// <summary>
+        /// Limits a DiscountPromotion query to the tiers whose OrderQuantity lies between
+        /// FromQuantity and ToQuantity, both inclusive. A null bound adds no clause, so two nulls
+        /// leave the command as it was. A range with FromQuantity above ToQuantity matches no tier.
+        /// The command must already have a Where clause. Clauses and parameters both go on the end,
+        /// so call this after the command's own parameters are added and before any Order By is
+        /// appended.
+        /// Callers of the public methods should pass the bounds by name: a number given in third
+        /// place can be taken for Trans, which accepts any object.
+        /// </summary>
+        private static void AddQuantityRange(OleDbCommand cmd, float? FromQuantity, float? ToQuantity)
+        {
+            if (FromQuantity.HasValue)
+            {
+                cmd.CommandText += " and DiscountPromotion.OrderQuantity >= ?";
+                cmd.Parameters.Add(new OleDbParameter("@FromQuantity", OleDbType.Single)).Value = FromQuantity.Value;
+            }
+
+            if (ToQuantity.HasValue)
+            {
+                cmd.CommandText += " and DiscountPromotion.OrderQuantity <= ?";
+                cmd.Parameters.Add(new OleDbParameter("@ToQuantity", OleDbType.Single)).Value = ToQuantity.Value;
+            }
+        }
         /// <summary>
         /// Passes oDelete and Trans unchanged to the base implementation and returns its result.
         /// </summary>
@@ -71,7 +98,8 @@
         /// <summary>
         /// Returns at most one row: the tier with the largest OrderQuantity that does not exceed
         /// Quantity. For example, with tiers at 10, 50 and 100, a Quantity of 60 returns the 50
-        /// tier. A Quantity of 5 matches no tier and returns an empty table.
+        /// tier. A Quantity of 5 matches no tier and returns an empty table. The tier that follows
+        /// is returned by GetNextDiscountPromotion.
         /// </summary>
         public DataTable GetDiscountPromotionPrice(int CustomerTypeID, int ProductID, float Quantity)
         {
@@ -96,16 +124,48 @@
             return dt;
         }
         /// <summary>
+        /// Returns the tier with the smallest OrderQuantity that is strictly above Quantity, so the
+        /// caller can show how much more has to be ordered to reach it. For example, with tiers at
+        /// 10, 50 and 100, a Quantity of 50 or 60 returns the 100 tier. A Quantity of 100 has no
+        /// tier left to reach and returns an empty table.
+        /// </summary>
+        public DataTable GetNextDiscountPromotion(int CustomerTypeID, int ProductID, float Quantity)
+        {
+            DataTable dt = null;
+            OleDbCommand cmd = new OleDbCommand("SELECT top 1 DiscountPromotion.*,Products.ProductCode, Products.ProductName " +
+                "FROM DiscountPromotion INNER JOIN Products ON DiscountPromotion.ProductID = Products.ProductID " +
+                "Where CustomerTypeID=? and Products.ProductID=? and OrderQuantity>? Order By OrderQuantity");
+            cmd.Parameters.Add(new OleDbParameter("@CustomerTypeID", OleDbType.Integer)).Value = CustomerTypeID;
+            cmd.Parameters.Add(new OleDbParameter("@ProductID", OleDbType.Integer)).Value = ProductID;
+            cmd.Parameters.Add(new OleDbParameter("@Quantity", OleDbType.Single)).Value = Quantity;
+            try
+            {
+                dt =(DataTable)mdMain.mDBManager.Execute(cmd);
+            }
+            catch (System.Exception ex)
+            {
+                Drarivan.mdUtility.WriteError(ex);
+            }
+            finally
+            {
+                cmd = null;
+            }
+            return dt;
+        }
+        /// <summary>
         /// Returns a one-row table whose AmountPromotion column holds the number of tiers for this
-        /// customer type and product. The ? placeholders are bound in the order the parameters are
-        /// added, so CustomerTypeID must be added before ProductID.
-        /// </summary>
-        public DataTable GetAmountPromotion(int CustomerTypeID, int  ProductID, object Trans = null)
+        /// customer type and product, counting only those inside the quantity range if one is given.
+        /// The ? placeholders are bound in the order the parameters are added, so CustomerTypeID
+        /// must be added before ProductID, and the range bounds come last.
+        /// </summary>
+        public DataTable GetAmountPromotion(int CustomerTypeID, int  ProductID, object Trans = null,
+            float? FromQuantity = null, float? ToQuantity = null)
         {
             DataTable dt = null;
             OleDbCommand cmd = new OleDbCommand("SELECT count(*) as AmountPromotion from DiscountPromotion Where CustomerTypeID=? and ProductID=?");
             cmd.Parameters.Add(new OleDbParameter("@CustomerTypeID", OleDbType.Integer)).Value = CustomerTypeID;
             cmd.Parameters.Add(new OleDbParameter("@ProductID", OleDbType.Integer)).Value = ProductID;
+            AddQuantityRange(cmd, FromQuantity, ToQuantity);
 
             try
             {
@@ -124,44 +184,52 @@
         /// <summary>
         /// Lists each product that has at least one promotion tier for the customer type. The inner
         /// joins drop products with no tier, and DISTINCT collapses several tiers of one product
-        /// into a single row.
-        /// </summary>
-        public DataTable ProductDiscountPromotionList(int CustomerTypeID, object Trans = null)
+        /// into a single row. If a quantity range is given, only tiers inside it count, so a product
+        /// whose tiers all lie outside the range is left out.
+        /// </summary>
+        public DataTable ProductDiscountPromotionList(int CustomerTypeID, object Trans = null,
+            float? FromQuantity = null, float? ToQuantity = null)
         {
             DataTable dt = null;
             OleDbCommand cmd = new OleDbCommand("SELECT distinct Products.* FROM CustomerTypes INNER JOIN (Products INNER JOIN DiscountPromotion ON " +
                 "Products.ProductID = DiscountPromotion.ProductID) ON CustomerTypes.CustomerTypeID = DiscountPromotion.CustomerTypeID WHERE " +
-                "(CustomerTypes.CustomerTypeID = @CustomerTypeID)");
-            cmd.Parameters.Add(new OleDbParameter("@CustomerTypeID", OleDbType.Integer)).Value = CustomerTypeID;
-
-            try
-            {
-                dt =(DataTable)mdMain.mDBManager.Execute(cmd);
-            }
-            catch (System.Exception ex)
-            {
-                Drarivan.mdUtility.WriteError(ex);
-            }
-            finally
-            {
-                cmd = null;
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Returns every tier for the pair in ascending OrderQuantity, with unit, product and type
-        /// names added. Because of the inner join to Units, a product whose UnitID has no matching
-        /// Units row yields no rows.
-        /// </summary>
-        public DataTable DiscountPromotionList(int CustomerTypeID, int ProductID, object Trans = null)
+                "(CustomerTypes.CustomerTypeID = ?)");
+            cmd.Parameters.Add(new OleDbParameter("@CustomerTypeID", OleDbType.Integer)).Value = CustomerTypeID;
+            AddQuantityRange(cmd, FromQuantity, ToQuantity);
+
+            try
+            {
+                dt =(DataTable)mdMain.mDBManager.Execute(cmd);
+            }
+            catch (System.Exception ex)
+            {
+                Drarivan.mdUtility.WriteError(ex);
+            }
+            finally
+            {
+                cmd = null;
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Returns the tiers for the pair in ascending OrderQuantity, with unit, product and type
+        /// names added. Every tier is returned unless a quantity range is given, which keeps only
+        /// the tiers inside it. Because of the inner join to Units, a product whose UnitID has no
+        /// matching Units row yields no rows.
+        /// </summary>
+        public DataTable DiscountPromotionList(int CustomerTypeID, int ProductID, object Trans = null,
+            float? FromQuantity = null, float? ToQuantity = null)
         {
             DataTable dt = null;
             OleDbCommand cmd = new OleDbCommand("SELECT DiscountPromotion.*,Units.UnitName,Products.ProductCode, Products.ProductName, CustomerTypes.CustomerTypeName " +
            "FROM Units INNER JOIN (Products INNER JOIN (CustomerTypes INNER JOIN DiscountPromotion ON CustomerTypes.CustomerTypeID = DiscountPromotion.CustomerTypeID) " +
            "ON Products.ProductID = DiscountPromotion.ProductID) ON Units.UnitID = Products.UnitID " +
-           "WHERE (DiscountPromotion.CustomerTypeID =  ? and DiscountPromotion.ProductID=?)  Order By DiscountPromotion.OrderQuantity ");
-            cmd.Parameters.Add(new OleDbParameter("@CustomerTypeID", OleDbType.Integer)).Value = CustomerTypeID;
-            cmd.Parameters.Add(new OleDbParameter("@ProductID", OleDbType.Integer)).Value = ProductID;
+           "WHERE (DiscountPromotion.CustomerTypeID =  ? and DiscountPromotion.ProductID=?)");
+            cmd.Parameters.Add(new OleDbParameter("@CustomerTypeID", OleDbType.Integer)).Value = CustomerTypeID;
+            cmd.Parameters.Add(new OleDbParameter("@ProductID", OleDbType.Integer)).Value = ProductID;
+            AddQuantityRange(cmd, FromQuantity, ToQuantity);
+            // The ordering has to follow the range clauses, so it is appended last.
+            cmd.CommandText += "  Order By DiscountPromotion.OrderQuantity ";
 
             try
             {
